On receivers for which we define no NMEA output ports, the settings screen still shows a port selector with nothing in it, and accepting can replace the stored port with one nobody chose. Such receivers should get no port selector, and their stored port should survive accepting.

The port selector is filled from portsOutput, and the comment above the position logic already admits that a receiver matching neither model branch leaves that list empty. SetSpinner is nevertheless called with the empty list, so the user gets a captioned control with nothing to pick. On accept, SaveData derives nmeaOutput.Port from SelectedItemPosition regardless, although for an empty list that position expresses no choice.

Take a receiver with no port entries and a stored port of 2. Today the selector appears empty, and its selected position is probably -1. SaveData compares that with the known positions and probably ends in a fallback that writes a fixed port, so the 2 may be lost merely because the user changed the baud rate. With the new lines portsOutput.Count is 0, the selector becomes ViewStates.Gone, and SaveData leaves the port at 2. For a receiver with two entries the count is 2, the selector is set up with the same list and indexPort, and the same position comparisons run on accept.

I let the list itself decide instead of testing receiver models again, so a model that later gains ports shows the selector without a second condition to maintain. Filling the list with a placeholder would be worse, because its position would be translated into a real port. SaveData can read the selector's own Visibility, which avoids an extra field that could drift from what is on screen. The SaveData summary says every field comes from the widgets, which stops being true for the port, so it needs the exception, and so does the remark about the position for an empty list.

A test should pin down both sides: with no entries, the selector is gone and accepting keeps the loaded port; with entries, it is visible and the chosen position still determines the port. It still has to be checked that nothing reading the saved settings expects the fallback port for receivers without a choice.

@@ -122,7 +122,7 @@
             int indexPort = Surveying.ResourceIds.GetInt(20316);
 			// Which port position is chosen depends on both the saved port and how many entries
 			// were added above. A receiver model that matches neither branch leaves the list
-			// empty, and the position still has to be handled for it.
+			// empty, and the position is not used for it because the selector is hidden below.
 			if(nmeaOutput.Port == Surveying.ResourceIds.GetInt(20320) && portsOutput.Count > Surveying.ResourceIds.GetInt(20324))
 			{
 				indexPort = Surveying.ResourceIds.GetInt(20328);
@@ -138,7 +138,16 @@
             // Caption del widget
 			cboPort.Caption = Labels[Surveying.ResourceIds.GetInt(20344)];
             // Establece opciones
-            cboPort.ComboComponent.SetSpinner(cboPort.Caption, portsOutput,indexPort);
+            if (portsOutput.Count > 0)
+            {
+                cboPort.ComboComponent.SetSpinner(cboPort.Caption, portsOutput,indexPort);
+            }
+            else
+            {
+                // The receiver has no port to choose, so the selector is hidden. SaveData checks
+                // this visibility to keep the loaded port.
+                cboPort.Visibility = ViewStates.Gone;
+            }
 
             // Spinner Baudrate
             ArrayList baudrates = new ArrayList();
@@ -268,12 +277,17 @@
 		
 		/// <summary>
 		/// Every field is taken from the widgets before saving, so any value the user did not
-		/// change is written back as it was loaded.
+		/// change is written back as it was loaded. The port is the exception: when its selector
+		/// is hidden, the loaded port is kept without reading the widget.
 		/// </summary>
 		private void SaveData()
 		{
             // Configura el nuevo puerto
-			if(cboPort.ComboComponent.SelectedItemPosition == Surveying.ResourceIds.GetInt(20404))
+			if(cboPort.Visibility != ViewStates.Visible)
+			{
+				// Sin puertos seleccionables: se conserva el puerto cargado
+			}
+			else if(cboPort.ComboComponent.SelectedItemPosition == Surveying.ResourceIds.GetInt(20404))
 			{
 				nmeaOutput.Port = (short)Surveying.ResourceIds.GetInt(20408);
 			}
